InsRecord flags itself dirty when a text column that has no value is assigned an empty string, or the reverse. Nothing meaningful has changed, yet a form that writes blank boxes back makes an untouched carrier look edited. For the text properties, a missing value and an empty one should count as the same when deciding whether the record is dirty, including on a brand-new record. Every other difference, including spaces and case, must still flag it, and each property must still return exactly what was last assigned. EmpId keeps its behaviour. The rule should be stated once, not separately per property.

Every setter in this record decides for itself whether an assignment is a change. It compares the backing field with the incoming value using !=, and when they differ it sets Dirty and then stores the value. That rule is written out eight times, once for EmpId and once for each of the seven text properties, with only the field name varying.

For the number the comparison is right. For the text it has a gap. The != operator on strings compares content, so an equal copy is correctly seen as unchanged, but null and an empty string are different to it. A column with no value most likely arrives here as null, whereas an input box that the user leaves alone typically hands back an empty string. The setter treats that round trip as a real edit.

UnionNum shows it well, since plenty of carriers plausibly have no union number. Suppose m_unionNum is null and a form assigns an empty string. Today null != "" is true, so Dirty becomes true and the field becomes empty. Under the new rule both sides are blank, so Dirty is left as it was, and the field still becomes empty. The getter returns the same thing in both cases; only the flag differs.

The opposite case must not be lost. Suppose m_groupNum holds "4410" and the user clears it. Today "4410" != "" is true and the record is flagged. Under the new rule only one side is blank, so the check falls through to the ordinary comparison, which finds a difference, and the record is flagged again. Clearing a filled column is a genuine edit and has to stay one.

The smallest fix would be to extend the condition inside each of the seven text setters. I don't want that, because the longer condition would then exist in seven copies, and one that drifts would be hard to spot among near-identical blocks. The rule belongs in one private method that takes the backing field by ref, with each setter reduced to a single call to it.

Another option is to normalise on the way in, turning every empty string into null before comparing. That would need less logic, but it changes what the properties return: code that assigns an empty string and then takes the length of what it reads back works today and would fail on null. Normalising the other way would change what a missing column looks like to code that tests for null. So I keep the stored value exactly as given and relax only the comparison.

That leads to one detail that is easy to get wrong. If the method returned early when both sides are blank, an assignment of an empty string over null would be silently dropped and the getter would still say null. The store therefore has to happen whether or not the record is flagged. Storing an equal string over itself is harmless. When there is a real change, Dirty is still set before the field is written, which is the order the present setters use.

The accepted cost is that someone who deliberately wants to replace a null with an empty string, and changes nothing else, no longer gets a dirty record from that alone. I think that is the right trade for these columns, because neither form says anything about a carrier that the other does not. If another property changes as well, the record is dirty and the field holds whatever was last assigned, just as it does now.

A new record deserves a thought too. Its text fields start as null, so filling it only with empty strings marks it dirty today and will not do so afterwards. How the base class uses Dirty when saving still has to be checked; probably a clean record is skipped, in which case a wholly blank carrier is no longer written unless EmpId is given a nonzero value. That seems an improvement, but it is a visible effect, so the request names new records explicitly.

Loading probably goes through these same properties, since the column attributes sit on them. If so, the values still land unchanged, because the store is unconditional. The base class presumably settles the flag itself after a load, given that ordinary non-blank text already sets it through the setters. I know that GetInsCarrier walks the collection from LoadAll as InsRecord objects, and neither that method's signature nor its result type is touched.

I stop at null versus empty on purpose. A string of spaces has length greater than zero, so it is not blank under this rule, and assigning " " over null still flags the record. Going from "Ny" to "NY" in State is still a change as well. Trimming or ignoring case would be guesses about the data, and they could hide corrections that a user really means to make.

EmpId has no blank form, so its rule stays as it is: 0 assigned over 0 leaves Dirty alone, and 12 over 0 sets it. I still route it through a small method of its own, so that all eight setters read alike and the flagging lives in one part of the class. The comment in its setter that explains string comparison for the properties below would become misleading, so its substance moves next to the new comparison. The sentence at the top of the file about when setters flag the record needs the same qualification.

The helpers should stay plain in style. The explicit null and Length test does the job without relying on a newer framework method, as I don't know which framework version this is built against. The fields are passed by ref from within the same instance, which is ordinary, and the helpers are private, so the class offers nothing new to its callers. The property names, types and column attributes stay as they are.

A test should pin the flag and the value together. On a new record whose Dirty is false, assigning an empty string to each text property in turn should leave it false while the getter returns the empty string, not null. Going from empty back to null should behave the same way. Replacing "4410" with an empty string or with null should set the flag, and so should replacing null with "4410" or with a single space. An assignment that is not a change must also never clear a flag that is already set, so one case should make a real edit first and a blank one second.

@@ -1,7 +1,8 @@
 /*
  * Persistent record for one row of the Ins_dat table, with each property mapped by its attribute
  * to a column of the same name. Setters flag the record as dirty only when the value actually
- * changes. LoadAll opens a new connection to fetch every row as an InsRecord.
+ * changes; for the text columns a missing value and an empty one count as the same. LoadAll opens
+ * a new connection to fetch every row as an InsRecord.
  */
 using Rallato.Persist;
 using Rallato.Persist.Core;
@@ -37,14 +38,7 @@
 			get{return this.m_empId;}
 			set
 			{
-				// Assigning the same value leaves Dirty untouched. For the string properties
-				// below, != compares text rather than references, so an equal copy also counts as
-				// unchanged.
-				if(this.m_empId != value)
-				{
-					this.Dirty = true;
-					this.m_empId = value;
-				}
+				ChangeNumber(ref this.m_empId, value);
 			}
 		}
 
@@ -54,11 +48,7 @@
 			get{return this.m_insCoName;}
 			set
 			{
-				if(this.m_insCoName != value)
-				{
-					this.Dirty = true;
-					this.m_insCoName = value;
-				}
+				ChangeText(ref this.m_insCoName, value);
 			}
 		}
 
@@ -68,11 +58,7 @@
 			get{return this.m_groupName;}
 			set
 			{
-				if(this.m_groupName != value)
-				{
-					this.Dirty = true;
-					this.m_groupName = value;
-				}
+				ChangeText(ref this.m_groupName, value);
 			}
 		}
 
@@ -82,11 +68,7 @@
 			get{return this.m_city;}
 			set
 			{
-				if(this.m_city != value)
-				{
-					this.Dirty = true;
-					this.m_city = value;
-				}
+				ChangeText(ref this.m_city, value);
 			}
 		}
 
@@ -96,11 +78,7 @@
 			get{return this.m_groupNum;}
 			set
 			{
-				if(this.m_groupNum != value)
-				{
-					this.Dirty = true;
-					this.m_groupNum = value;
-				}
+				ChangeText(ref this.m_groupNum, value);
 			}
 		}
 
@@ -110,11 +88,7 @@
 			get{return this.m_unionNum;}
 			set
 			{
-				if(this.m_unionNum != value)
-				{
-					this.Dirty = true;
-					this.m_unionNum = value;
-				}
+				ChangeText(ref this.m_unionNum, value);
 			}
 		}
 
@@ -124,11 +98,7 @@
 			get{return this.m_state;}
 			set
 			{
-				if(this.m_state != value)
-				{
-					this.Dirty = true;
-					this.m_state = value;
-				}
+				ChangeText(ref this.m_state, value);
 			}
 		}
 
@@ -138,12 +108,53 @@
 			get{return this.m_payerId;}
 			set
 			{
-				if(this.m_payerId != value)
-				{
-					this.Dirty = true;
-					this.m_payerId = value;
-				}
+				ChangeText(ref this.m_payerId, value);
 			}
+		}
+
+		/// <summary>
+		/// Stores a number in the given field. Assigning the same number leaves Dirty untouched.
+		/// </summary>
+		private void ChangeNumber(ref int field, int value)
+		{
+			if(field != value)
+			{
+				this.Dirty = true;
+				field = value;
+			}
+		}
+
+		/// <summary>
+		/// Stores text in the given field and flags the record only when the text really differs.
+		/// </summary>
+		private void ChangeText(ref string field, string value)
+		{
+			if(!IsSameText(field, value))
+			{
+				this.Dirty = true;
+			}
+			// Stored even when it does not count as a change, so that the getter returns exactly
+			// what was assigned: null stays null and empty stays empty.
+			field = value;
+		}
+
+		/// <summary>
+		/// Tells whether two column texts mean the same. A missing value equals an empty one;
+		/// spaces and case still count as differences.
+		/// </summary>
+		private static bool IsSameText(string current, string value)
+		{
+			if(IsBlank(current) && IsBlank(value))
+			{
+				return true;
+			}
+			// == compares text rather than references, so an equal copy is also the same.
+			return current == value;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Length == 0;
 		}
 
 		public static EntityCollection LoadAll()
